The SQL editor offers ScriptPath and Language, but neither affects what the browser loads. The loader script always asks for files under a fixed relative "codepress/" folder and starts from sql, so pages in subfolders or sites that keep CodePress elsewhere get a plain text area. Both settings should decide which styles, scripts and line-number image are requested, with or without a trailing slash on the path, including when page code sets them during load or they return on postback. Unknown should still mean sql, and a language= in the page address should still win. A hidden editor need not load anything.

The control has a ScriptPath with a documented default of ~/codepress/ and a Language, and a page author would expect both to matter. In OnInit, ScriptPath is read and resolved into two addresses, which go into two link strings, which go into two LiteralControl objects that are given IDs. Nothing then puts those objects on the page. The only thing added to the head is script_tab, and its text is one constant string.

That constant writes its own tags. It asks for codepress/codepress.css, codepress/languages/ plus the language name, and codepress/engines/ plus the engine name, all relative to whatever page the browser is on. It also starts with var language = 'sql', so Language never reaches it. Render repeats the habit with codepress/images/line-numbers.png in the style of the div. So the settings exist, but the output ignores them.

The simplest example is the default configuration on a page in an admin folder below the application root. Today the script requests codepress/engines/gecko.js in a Gecko browser, which the browser looks for inside admin, where there is probably nothing. With the address resolved from ~/codepress/, the same page should ask for ../codepress/engines/gecko.js. A page at the application root should get codepress/engines/gecko.js in both cases, so sites that work now keep their addresses.

A second example is ScriptPath set to ~/lib/press on a root page. Today the loaded files still come from codepress/, and even the unused link address would be built from ~/lib/presscodepress.css, because the path and the file name are simply joined. I want codepress.css, the languages and engines folders and the image all to be found under lib/press/. That means supplying the slash when it is missing and leaving the path alone when it is there.

One tempting repair is to add the two existing literals to the head and stop there. That would load a stylesheet from the right place, but the engine and language scripts would still come from the fixed folder, and sql.css would be looked for beside codepress.css while the script expects it under languages/. The loader script is the part that does the work, so I prefer to drop the literals and make that script follow the settings.

Timing matters as much as text. OnInit runs before view state is loaded and before the page's load code, so a ScriptPath assigned in Page_Load comes too late for anything built there. Reading the property that early also fills its cached field, and the comment in the getter says that later reads then skip ViewState. Once the settings really count, building the script in OnPreRender is the right moment: tag values, load code and restored state are all in place by then.

Adding to Page.Header from OnPreRender is sound for an editor that sits in the form, because the head's own child collection is not the one being walked at that point. The requirement that the head element has runat="server" stays as it is, and I keep the comment that says so. Setting the literal's text before adding it also stays, so that text should not end up in view state.

Moving the work has one consequence worth stating. ASP.NET does not call OnPreRender for a control that is not visible, so a hidden editor stops putting the loader in the head. I think that is right, since there is no text area for it to serve. The script may also land after other things added to the head earlier in the request, which should not matter to these files but is worth a look on a page that adds its own styles.

The cached fields need one more piece. If the tag declares a ScriptPath and page code replaces it only on the first request, the replacement is saved, but on postback the tag fills the field again and the getter never looks at the restored value. Clearing the cached ScriptPath and Language after the base LoadViewState has run makes the next read go back through ViewStateHelper.Get. A value that was only declared is still in the ViewState bag, since the setter writes there too, so it should survive the clearing.

For Language I turn the enum member's name into lower case and use it as the file name, with Unknown giving sql. That keeps an untouched editor on var language = 'sql'. A member called Php, if the enum has one, would give php and so languages/php.css and languages/php.js. I have to check that every member matches a file in the languages folder; a hand-written table would hide the same question behind more code. The language= parameter is still examined after the variable is set, so it keeps its priority.

The resolved addresses now sit inside single-quoted JavaScript strings, so a folder name containing an apostrophe would end a string early. I escape the backslash and the apostrophe in the one helper that produces addresses. CSS strings accept the same two escapes, so that helper can serve the background image as well.

The image needs a little care with quotes. The present value has double quotes inside url(), within an attribute that is itself written with double quotes. If the writer passes style text through unencoded, which I believe it does, the attribute ends early and the border, scrolling and size are lost with the picture. Single quotes are safe either way. Where this was happening, the box will start to show its declared 300px by 500px frame, so that visible effect has to be expected.

Render must also keep working for an editor that belongs to no page. Tests build these controls with object initializers and read GalroZaValue directly, and some may render them on their own. So the helper calls Page.ResolveClientUrl only when there is a Page and otherwise returns the joined path, which makes the image address ~/codepress/images/line-numbers.png there. The encoded text and the posted value do not pass through any of this.

Tests should pin the loader text for an untouched editor on a root page, the same editor on a page in a subfolder, and a ScriptPath with and without its final slash giving equal output. Another should set ScriptPath and Language in load code, post back without setting them again, and expect the same addresses both times. I leave one thing alone: each editor on a page still adds its own loader, and since two editors may now use different settings, merging them would be a separate decision.

@@ -2,12 +2,14 @@
  * Renders a Web Forms text area for SQL inside a scrolling div and keeps its text across requests.
  * The text lives in ViewState under GalroZaValue. Render writes it HTML-encoded into a textarea
  * whose name is the control's UniqueID, so on postback the page can hand the posted value for that
- * key back through LoadPostData. OnInit adds a script to the page head that loads CodePress styles
- * and scripts. ScriptPath, Language and Name each cache a default in a field, which
- * ViewStateHelper.Get may replace.
+ * key back through LoadPostData. OnPreRender adds a script to the page head that loads CodePress
+ * styles and scripts from ScriptPath for the chosen Language. ScriptPath, Language and Name each
+ * cache a default in a field, which ViewStateHelper.Get may replace; LoadViewState clears the first
+ * two, so that values restored on postback are read again.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -44,9 +46,18 @@
         private const string _vskLanguage = "Language";
         private const string _vskScriptPath = "ScriptPath";
         private const string _vskName = "Name";
-
-        /// <summary>
-        /// Path de los scripts. Defecto: ~/codepress/
+        /// <summary>
+        /// Language used while Language is Unknown, and the CodePress resources under ScriptPath.
+        /// </summary>
+        private const string _defaultLanguage = "sql";
+        private const string _styleFile = "codepress.css";
+        private const string _languageFolder = "languages/";
+        private const string _engineFolder = "engines/";
+        private const string _lineNumbersImage = "images/line-numbers.png";
+
+        /// <summary>
+        /// Path de los scripts, estilos e imágenes de CodePress, con o sin barra final.
+        /// Defecto: ~/codepress/
         /// </summary>
         public string ScriptPath
         {
@@ -56,7 +67,7 @@
                 {
                     // The default is set before ViewStateHelper.Get, which receives the field by
                     // ref under the ScriptPath key; once the field is non-null, later reads skip
-                    // ViewState.
+                    // ViewState until LoadViewState clears the field.
                     _scriptPath = "~/codepress/";
                     ViewStateHelper.Get(ViewState, _vskScriptPath, ref _scriptPath);
                 }
@@ -72,7 +83,8 @@
         }
 
         /// <summary>
-        /// Lenguaje del control
+        /// Lenguaje del control. Determina los ficheros de lenguaje que se cargan; Unknown
+        /// equivale a sql. Un language= en la URL de la página tiene prioridad.
         /// </summary>
         public CodeLanguage Language
         {
@@ -119,39 +131,98 @@
             }
         }
 
-        #region [OnInit]
-        protected override void OnInit(EventArgs e)
-        {
+        /// <summary>
+        /// Restores the saved state and clears the cached settings, so that the next read of
+        /// ScriptPath or Language takes the restored value.
+        /// </summary>
+        protected override void LoadViewState(object savedState)
+        {
+            base.LoadViewState(savedState);
+            _scriptPath = null;
+            _language = null;
+        }
+
+        #region [OnPreRender]
+        protected override void OnPreRender(EventArgs e)
+        {
+            // The script is built this late so that ScriptPath and Language values set by page
+            // code or restored from ViewState are already in place.
             // Page.Header is null unless the page's head element has runat="server", and the
             // script below is added to it.
-            base.OnInit(e);
-
-            // Añadimos CSS:
-            string linkUri_ = Page.ResolveClientUrl(ScriptPath + "codepress.css");
-            string linkUri_2 = Page.ResolveClientUrl(ScriptPath + "sql.css");
-            string resultstr_ = "<link type=\"text/css\" rel=\"stylesheet\" href=\"" + linkUri_ + "\"></link>";
-            string resultstr_2 = "<link type=\"text/css\" rel=\"stylesheet\" href=\"" + linkUri_2 + "\"></link>";
-
-            LiteralControl c_ = new LiteralControl(resultstr_);
-            LiteralControl c_2 = new LiteralControl(resultstr_2);
-            c_.ID = this.ClientID + "_cssLink";
-            c_2.ID = this.ClientID + "_cssLink2";
+            base.OnPreRender(e);
 
             HtmlHead cabecera_ = Page.Header;
             Literal script_tab = new Literal();
 
 
-            // The script picks an engine from the user agent, takes the language from a language=
-            // query parameter (default 'sql'), and appends a timestamp to each URL to avoid
-            // caching. Its paths are the fixed relative "codepress/" and do not use ScriptPath.
-            script_tab.Text = "<script type=\"text/javascript\">\r\n\tvar language = 'sql';\r\n\tvar engine = 'older';\r\n\tvar ua = navigator.userAgent;\r\n\tvar ts = (new Date).getTime(); // timestamp to avoid cache\r\n\tvar lh = location.href;\r\n\t\r\n\tif(ua.match('MSIE')) engine = 'msie';\r\n\telse if(ua.match('KHTML')) engine = 'khtml'; \r\n\telse if(ua.match('Opera')) engine = 'opera'; \r\n\telse if(ua.match('Gecko')) engine = 'gecko';\r\n\r\n\tif(lh.match('language=')) language = lh.replace(/.*language=(\\w*).*$/,'$1');\r\n\r\n    document.write('<link type=\"text/css\" href=\"codepress/codepress.css?ts='+ts+'\" rel=\"stylesheet\" />');\r\n    document.write('<link type=\"text/css\" href=\"codepress/languages/'+language+'.css?ts='+ts+'\" rel=\"stylesheet\" id=\"cp-lang-style\" />');\r\n    document.write('<scr'+'ipt type=\"text/javascript\" src=\"codepress/engines/'+engine+'.js?ts='+ts+'\"></scr'+'ipt>');\r\n    document.write('<scr'+'ipt type=\"text/javascript\" src=\"codepress/languages/'+language+'.js?ts='+ts+'\"></scr'+'ipt>');\r\n\t</script>";
+            script_tab.Text = BuildLoaderScript();
             cabecera_.Controls.Add(script_tab);
         }
         #endregion
 
-        protected override void OnPreRender(EventArgs e)
-        {
-            base.OnPreRender(e);
+        /// <summary>
+        /// Builds the script block that loads the CodePress styles, engine and language files.
+        /// </summary>
+        private string BuildLoaderScript()
+        {
+            string styleUrl_ = ResourceUrl(_styleFile);
+            string languageUrl_ = ResourceUrl(_languageFolder);
+            string engineUrl_ = ResourceUrl(_engineFolder);
+            StringBuilder script_ = new StringBuilder();
+
+            // The script picks an engine from the user agent, starts from the control's language
+            // unless the page URL has a language= parameter, and appends a timestamp to each URL
+            // to avoid caching.
+            script_.Append("<script type=\"text/javascript\">\r\n");
+            script_.Append("\tvar language = '" + LanguageFileName() + "';\r\n");
+            script_.Append("\tvar engine = 'older';\r\n");
+            script_.Append("\tvar ua = navigator.userAgent;\r\n");
+            script_.Append("\tvar ts = (new Date).getTime(); // timestamp to avoid cache\r\n");
+            script_.Append("\tvar lh = location.href;\r\n\t\r\n");
+            script_.Append("\tif(ua.match('MSIE')) engine = 'msie';\r\n");
+            script_.Append("\telse if(ua.match('KHTML')) engine = 'khtml'; \r\n");
+            script_.Append("\telse if(ua.match('Opera')) engine = 'opera'; \r\n");
+            script_.Append("\telse if(ua.match('Gecko')) engine = 'gecko';\r\n\r\n");
+            script_.Append("\tif(lh.match('language=')) language = lh.replace(/.*language=(\\w*).*$/,'$1');\r\n\r\n");
+            script_.Append("    document.write('<link type=\"text/css\" href=\"" + styleUrl_ + "?ts='+ts+'\" rel=\"stylesheet\" />');\r\n");
+            script_.Append("    document.write('<link type=\"text/css\" href=\"" + languageUrl_ + "'+language+'.css?ts='+ts+'\" rel=\"stylesheet\" id=\"cp-lang-style\" />');\r\n");
+            script_.Append("    document.write('<scr'+'ipt type=\"text/javascript\" src=\"" + engineUrl_ + "'+engine+'.js?ts='+ts+'\"></scr'+'ipt>');\r\n");
+            script_.Append("    document.write('<scr'+'ipt type=\"text/javascript\" src=\"" + languageUrl_ + "'+language+'.js?ts='+ts+'\"></scr'+'ipt>');\r\n");
+            script_.Append("\t</script>");
+            return script_.ToString();
+        }
+
+        /// <summary>
+        /// Name, without extension, of the CodePress language files for Language.
+        /// </summary>
+        private string LanguageFileName()
+        {
+            if (Language == CodeLanguage.Unknown)
+            {
+                return _defaultLanguage;
+            }
+            return Language.ToString().ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Client address of a file or folder under ScriptPath, escaped for use inside a
+        /// single-quoted JavaScript or CSS string.
+        /// </summary>
+        private string ResourceUrl(string resource)
+        {
+            string url_ = ScriptPath;
+            if (url_.Length > 0 && !url_.EndsWith("/", StringComparison.Ordinal))
+            {
+                url_ += "/";
+            }
+            url_ += resource;
+
+            // A control rendered outside a page has nothing to resolve the path against.
+            if (Page != null)
+            {
+                url_ = Page.ResolveClientUrl(url_);
+            }
+            return url_.Replace("\\", "\\\\").Replace("'", "\\'");
         }
 
         protected override void Render(HtmlTextWriter writer)
@@ -159,7 +230,9 @@
             // Attributes added with AddAttribute go onto the next tag begun, so these apply to the
             // div.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, "divsql");
-            writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-image:url(\"codepress/images/line-numbers.png\");border:solid 1px;overflow: scroll;width:300px;height:500px;");
+            // The image address is in single quotes because the style attribute is written in
+            // double quotes.
+            writer.AddAttribute(HtmlTextWriterAttribute.Style, "background-image:url('" + ResourceUrl(_lineNumbersImage) + "');border:solid 1px;overflow: scroll;width:300px;height:500px;");
             writer.RenderBeginTag(HtmlTextWriterTag.Div);
             writer.RenderBeginTag(HtmlTextWriterTag.Pre);
             // The name is added after the pre begins so that it lands on the textarea; it matches
